The three bindable properties of TextCellWithCheckActionView each spell out the same declaring type, null default and one-way binding mode, and each change callback starts by casting the bindable back to the cell. The callbacks also receive plain objects, so each turns its value into the right type in its own way. Please state the shared registration details and the casts only once, and let the callbacks work with properly typed values. The cell must behave exactly as it does now, including for null titles, null checks and the tap parameter, and the public properties must stay compatible.

TitleProperty, CheckProperty and CommandProperty are all registered through BindableProperty.Create with the same declaring type, the same null default and the same BindingMode.OneWay. What really differs between them is the property name, the value type and the callback. That makes each registration mostly repetition, and someone adding a fourth property has to copy the whole argument list and remember to keep the declaring type right.

The callbacks repeat themselves in a second way. Each takes a BindableObject plus two objects, casts the first to TextCellWithCheckActionView, and never looks at the old value. The new value then arrives untyped, so three conversions have grown up: the title calls ToString after a null test, the command uses as ICommand, and the check goes through Convert.ToBoolean. They look like defences against differing inputs, yet each property already declares its type, so the title is a string, the command an ICommand and the check a bool? by the time the callback runs.

I want one private generic method that does the registration. The type argument supplies the registered value type, and the same argument types the callback, so the two cannot drift apart. Inside it, a single lambda casts the bindable and the new value and passes both on. The callbacks keep their names and stay static, but take the cell and a typed value, which leaves only the line that touches the XAML element, plus the parameter copy for the command.

A smaller step would be to drop the named default arguments and rely on the library's optional parameters. That shortens the registrations a little but leaves the declaring type repeated and does nothing for the casts. Making the callbacks lambdas inside the field initialisers would be shorter still, but the comments about null titles and the copied command parameter deserve a proper method to sit on. So named callbacks with a shared registration seem the better balance.

Concrete values show that the results hold. For a new title of "Price", the present callback finds it non-null and assigns "Price".ToString(), which is "Price"; the typed one assigns newValue ?? string.Empty, again "Price". For a null title both give the empty string. For a check of true, Convert.ToBoolean gives true and newValue ?? false gives true; for null, both give false, so the check element is hidden. The comment there explains the result through Convert.ToBoolean, so it has to be reworded while keeping the point that it matches the getter.

The one place that needs thought is the cast to the type argument. A hard cast throws on a mismatched object, where as ICommand would quietly yield null. The property system checks values against the registered type before it raises the change callback, so a mismatched object should not get that far. Null is the other case: string and ICommand are reference types and the check is registered as bool?, so casting null succeeds for all three. Registering a plain bool this way would be wrong, because the default is null, and I want the comment on the shared method to say that the type must accept null.

The command callback keeps its order: the command goes to TapRecognizer first, then the current Title is copied as the parameter. That copy happens once, and a later title does not refresh it. It is a real limitation, but changing it would alter what taps pass, so it stays as it is with its comment. The item details templates create this cell and bind TitleProperty, CheckProperty and CommandProperty by those names; the fields remain public static readonly BindableProperty, so that code is unaffected.

A test should pin the visible effects rather than the plumbing. It should set a title and then null and expect the label text to follow and then become empty, and move the check through true, false and null, expecting visibility only for true. It should also assign a command after a title and expect that title as the tap parameter, then change the title and expect the parameter to stay put. Checking that each property still reports its return type, declaring type and one-way mode would cover the shared registration.

@@ -21,16 +21,14 @@
         }
 
         public static readonly BindableProperty TitleProperty =
-            BindableProperty.Create(nameof(Title), typeof(string), typeof(TextCellWithCheckActionView), defaultValue: null,
-                defaultBindingMode: BindingMode.OneWay, propertyChanged: TitlePropertyChanged);
+            CreateProperty<string>(nameof(Title), TitlePropertyChanged);
 
         /// <summary>
         /// The type is bool? with a null default, so an unset value can be told apart from false
         /// when stored, although the getter hides that difference.
         /// </summary>
         public static readonly BindableProperty CheckProperty =
-            BindableProperty.Create(nameof(Check), typeof(bool?), typeof(TextCellWithCheckActionView), defaultValue: null,
-                defaultBindingMode: BindingMode.OneWay, propertyChanged: CheckPropertyChanged);
+            CreateProperty<bool?>(nameof(Check), CheckPropertyChanged);
 
         public ICommand Command
         {
@@ -39,8 +37,7 @@
         }
 
         public static readonly BindableProperty CommandProperty =
-            BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(TextCellWithCheckActionView), defaultValue: null,
-                defaultBindingMode: BindingMode.OneWay, propertyChanged: CommandPropertyChanged);
+            CreateProperty<ICommand>(nameof(Command), CommandPropertyChanged);
 
         
         public string Title
@@ -57,29 +54,39 @@
         }
 
         /// <summary>
+        /// Registers a one-way property of this cell and hands its callback the cell and the new
+        /// value already cast. The default is null, so TValue must be a type that accepts null.
+        /// </summary>
+        private static BindableProperty CreateProperty<TValue>(string propertyName,
+            Action<TextCellWithCheckActionView, TValue> propertyChanged)
+        {
+            return BindableProperty.Create(propertyName, typeof(TValue), typeof(TextCellWithCheckActionView), defaultValue: null,
+                defaultBindingMode: BindingMode.OneWay,
+                propertyChanged: (bindable, oldValue, newValue) =>
+                    propertyChanged((TextCellWithCheckActionView)bindable, (TValue)newValue));
+        }
+
+        /// <summary>
         /// A null title is shown as an empty string, not as a blank left over from the previous
         /// text.
         /// </summary>
-        private static void TitlePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        private static void TitlePropertyChanged(TextCellWithCheckActionView cell, string newValue)
         {
-            ((TextCellWithCheckActionView)bindable).title.Text = newValue is null ? string.Empty : newValue.ToString();
+            cell.title.Text = newValue ?? string.Empty;
         }
 
-        private static void CommandPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        private static void CommandPropertyChanged(TextCellWithCheckActionView cell, ICommand newValue)
         {
-            var cell = (TextCellWithCheckActionView)bindable;
-            cell.TapRecognizer.Command = newValue as ICommand;
+            cell.TapRecognizer.Command = newValue;
             // The parameter is copied once, so a later change to Title does not update it. If
             // Title is bound after Command, taps still pass the old title.
             cell.TapRecognizer.CommandParameter = cell.Title;
         }
 
-        private static void CheckPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
+        private static void CheckPropertyChanged(TextCellWithCheckActionView cell, bool? newValue)
         {
-            var cell = (TextCellWithCheckActionView)bindable;
-            // Convert.ToBoolean(null) is false, so a null Check hides the check element, which
-            // matches the getter.
-            cell.check.IsVisible = Convert.ToBoolean(newvalue);
+            // A null Check hides the check element, which matches the getter.
+            cell.check.IsVisible = newValue ?? false;
         }
     }
 }
